The data access for tank movements can only fetch one movement when its Id is already known. We can go from a tank movement to its parent stock movement, but not back. We also cannot list what happened in a given tank over a period. Anyone who needs every tank movement under one stock movement, or the history of one tank, has no supported way to get it today.

We want both lookups: all tank movements of one stock movement, and all movements of one tank between two dates, whether the tank was used or obtained. Both must be limited to the current domain, come back in chronological order, and be built exactly like a single loaded movement.

Today `ChargerMvtCuveeParID` is the only read path. It opens a `GCDataAccessSession` and selects a fixed column list filtered on `DomaineId = @DOMAINEID AND Id = @MVTCUVEEID`. It reads at most one row through `RenvoyerMvtCuveeAPartirDataReader` and returns an empty `MvtCuvee` when nothing matches. `RenvoyerIdMvtStock` answers the question "which stock movement does this tank movement belong to". Nothing answers the reverse question. Nothing gives a per-tank view either, even though each row stores `PdtUtiliseCuveeId` and `PdtObtenuCuveeId`. These are the two natural ways to browse this table, and both are missing.

The service layer calls `RenvoyerIdMvtStock` before modifying or deleting a movement, so it already treats the stock movement as the parent. A caller holding a stock movement Id that wants its tank movements has no option here. It would have to write its own SQL against `GCGestCom.MvtCuvee`. That query would probably forget the domain filter, or rebuild the object differently from `RenvoyerMvtCuveeAPartirDataReader`. The second risk matters. The reader copies the vintage, packaging, fiscal state and duty holding from the used product onto the obtained one, keeps tank and lot Ids nullable, and turns NULL locations into `Guid.Empty`. A second hand-written loader would drift from those rules.

I add two public list loaders. The first returns all movements whose `MvtStockId` equals the given Id. The second returns the movements touching a tank, meaning `PdtUtiliseCuveeId` or `PdtObtenuCuveeId` equals the given tank Id, with `Dt` between a start and an end date. Both filter on `DomaineId = @DOMAINEID`, just as the single-row load, the delete and the purge do. Both sort on `Dt, DtSysteme`, so two movements recorded on the same business date still come back in the order they were last written.

The column list is currently written inline in `ChargerMvtCuveeParID`. Copying it twice more would give three lists that must each stay aligned with the reader. I move it into one private constant and build all three SELECTs from it. The constant is a concatenation of literals, which is still a compile-time constant in C#. The single-row statement produces the same text as before: the constant ends on `EmplacementObtenuId` and the next fragment starts with a space before `FROM`. Its behaviour therefore does not change.

For the row loop I add one private helper. It takes the SQL, a callback that sets the query-specific parameters, and the `BusinessResult`. The helper sets `@DOMAINEID` itself through `ParametresSQLCommun.Domaine.DomaineId.ParameterName`, exactly as the existing reads do, so neither public loader can forget it. It then runs the reader in a `while` loop instead of the single `if` used by the Id lookup. It completes the session only when the result is a success, following the convention in every other method. I considered reusing `AdministrationBDD.RenvoyerIdSuivantEntiteIdRequete`, but that returns a single Id, not rows. Extending `ChargerMvtCuveeParID` to loop instead would change the "first row only" contract its callers rely on. A separate helper keeps that method intact.

Both lookups have a single key column but no existing parameter descriptor for it in `ParametresSQLStock.MvtCuvee`, as far as I can tell. So I follow the style of `RenseignerParametrePurge` and pass literal names: `@MVTSTOCKID`, `@CUVEEID`, `@DTDEBUT` and `@DTFIN`. `@MVTSTOCKID` already appears in the INSERT, so the name is consistent with the table's vocabulary. The same literal-name caveat applies as for the purge. If a placeholder is renamed in the SQL, the matching `SetParam` call must change with it.

The tank history uses `Dt >= @DTDEBUT AND Dt <= @DTFIN`, so both bounds are inclusive. As with `@DTSUP` in the purge, the dates go through unchanged, time included. An end date of midnight therefore excludes movements later that same day. I state this in the doc comment rather than truncating dates silently, because callers in this code base already pass exact cut-offs to the purge.

Here is an example. Take a transfer recorded as one stock movement S whose two tank movements A (Dt 2023-09-12) and B (Dt 2023-09-14) both carry `MvtStockId` = S. Today, asking for the children of S gives nothing; only `RenvoyerIdMvtStock(A)` returns S. With the new loader, passing S returns [A, B] in that order. If S exists only in another domain, the result is an empty list, which matches how `ChargerMvtCuveeParID` treats foreign Ids as not found.

A second example concerns tank T. Suppose A used T (`PdtUtiliseCuveeId` = T) on 2023-09-12 10:00, and B filled T (`PdtObtenuCuveeId` = T) on 2023-09-14 08:00. Asking for T between 2023-09-01 and 2023-09-13 returns only [A]. Asking between 2023-09-12 10:00 and 2023-09-14 08:00 returns [A, B], because both bounds are inclusive. Asking between 2023-09-12 and 2023-09-14 00:00 returns only [A], since B falls after the exact end moment.

Tank Ids are nullable on both sides, and EV-64164 allows an obtained tank of NULL. A row with `PdtObtenuCuveeId` NULL and `PdtUtiliseCuveeId` = T still matches the OR on its used side. A row where both are NULL never matches any tank, which is right. Passing `Guid.Empty` as the tank simply matches nothing, because empty Ids are stored as NULL on write. If the start date is after the end date, the range is empty and the result is an empty list, not an error.

Neither loader ever returns null, whether nothing is found or an error is recorded. The caller gets a list, possibly empty, and checks the `BusinessResult` for failure, just as `ChargerMvtCuveeParID` returns an empty object instead of null. When an error occurs mid-read, the rows read so far may already be in the list. Callers should trust the list only when `IsSuccess` is true, the same way the purge comment warns about its `Value`.

I also update the class summary so it lists the read paths, and I import `System.Collections.Generic` for `List<MvtCuvee>`. `Action` comes from `System`, which is already imported. No existing signature, SQL text or parameter value changes, so the current service calls compile and behave as before.

A test should insert three movements under one stock movement with distinct `Dt` values out of insertion order, and check that they come back sorted. It should also check that a movement in another domain with the same `MvtStockId` is excluded. For the tank history, the test should cover a used-side match, an obtained-side match, a row with a NULL obtained tank, and a row exactly on each bound, and it should confirm that the end bound includes its time part. A last check should load one movement through both the Id lookup and a list loader, and confirm the two objects match field for field, which proves the shared column list and reader stay aligned.

@@ -3,6 +3,7 @@
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Common.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanlavik.GC.GestionCom.Stock.DAL
@@ -11,9 +12,19 @@
     /// Static data access for GCGestCom.MvtCuvee rows. Every query filters on the current domain
     /// from GCService.RenvoyerDomaine(). Each public method opens its own GCDataAccessSession and
     /// completes it only when the BusinessResult reports success.
+    /// Movements can be read one at a time by Id, as the list belonging to one stock movement, or
+    /// as the dated history of one tank. All reads share the same column list and reader.
     /// </summary>
     public static class MvtCuveeDAL
     {
+        /// <summary>
+        /// Colonnes lues pour reconstruire un MvtCuvee. Elles doivent rester alignées avec
+        /// RenvoyerMvtCuveeAPartirDataReader, qui est partagé par toutes les lectures.
+        /// </summary>
+        private const string SelectColonnesMvtCuvee = "SELECT Id, MvtStockId, SocieteId, DepotId, MillesimeId, Dt, DtSysteme, NrPiece, " +
+            " Commentaire, Volume, PrixUnitaire, QuantiteBouteilles, CondiProduitId, PdtUtiliseProduitId, PdtObtenuProduitId, PdtUtiliseCuveeId, PdtObtenuCuveeId," +
+            " PdtUtiliseLotId, PdtObtenuLotId, PdtUtiliseUniteStockId, PdtObtenuUniteStockId, EtatFiscalLogeId, DetentionDroitId, EmplacementUtiliseId, EmplacementObtenuId";
+
         /// <summary>
         /// Ajoute un MvtCuvee en bdd
         /// </summary>
@@ -150,9 +161,7 @@
             using (GCDataAccessSession session = new GCDataAccessSession(gestionErreurs, typeof(MvtCuveeDAL)))
             {
                 // Préparer l'ordre SQL
-                string sql = "SELECT Id, MvtStockId, SocieteId, DepotId, MillesimeId, Dt, DtSysteme, NrPiece, " +
-                    " Commentaire, Volume, PrixUnitaire, QuantiteBouteilles, CondiProduitId, PdtUtiliseProduitId, PdtObtenuProduitId, PdtUtiliseCuveeId, PdtObtenuCuveeId," +
-                    " PdtUtiliseLotId, PdtObtenuLotId, PdtUtiliseUniteStockId, PdtObtenuUniteStockId, EtatFiscalLogeId, DetentionDroitId, EmplacementUtiliseId, EmplacementObtenuId" +
+                string sql = SelectColonnesMvtCuvee +
                     " FROM GCGestCom.MvtCuvee" +
                     " WHERE DomaineId = @DOMAINEID AND Id = @MVTCUVEEID";
                 using (DataAccessCommand commande = session.CreateSqlCommand(sql))
@@ -183,6 +192,52 @@
             }
 
             return mvtCuvee;
+        }
+
+        /// <summary>
+        /// Charge tous les MvtCuvee rattachés à un mouvement de stock, triés par date puis par date système
+        /// </summary>
+        /// <param name="mvtStockId">L'id du mouvement de stock parent</param>
+        /// <param name="gestionErreurs">Le gestionnaire d'erreur</param>
+        /// <returns>La liste des MvtCuvee, vide si aucun mouvement n'est trouvé dans le domaine courant</returns>
+        public static List<MvtCuvee> ChargerMvtCuveesParMvtStock(Guid mvtStockId, BusinessResult gestionErreurs)
+        {
+            // Préparer l'ordre SQL
+            string sql = SelectColonnesMvtCuvee +
+                " FROM GCGestCom.MvtCuvee" +
+                " WHERE DomaineId = @DOMAINEID AND MvtStockId = @MVTSTOCKID" +
+                " ORDER BY Dt, DtSysteme";
+
+            // Le domaine est renseigné par ChargerListeMvtCuvee, seul le mouvement de stock reste à fournir
+            return ChargerListeMvtCuvee(sql, commande => commande.SetParam("@MVTSTOCKID", mvtStockId), gestionErreurs);
+        }
+
+        /// <summary>
+        /// Charge l'historique des MvtCuvee d'une cuvée, qu'elle soit utilisée ou obtenue, entre deux dates
+        /// </summary>
+        /// <param name="cuveeId">L'id de la cuvée</param>
+        /// <param name="dtDebut">Date de début, incluse (heure comprise)</param>
+        /// <param name="dtFin">Date de fin, incluse (heure comprise) : une fin à minuit exclut le reste de la journée</param>
+        /// <param name="gestionErreurs">Le gestionnaire d'erreur</param>
+        /// <returns>La liste des MvtCuvee triés par date puis par date système, vide si aucun mouvement ne correspond</returns>
+        public static List<MvtCuvee> ChargerHistoriqueCuvee(Guid cuveeId, DateTime dtDebut, DateTime dtFin, BusinessResult gestionErreurs)
+        {
+            // Préparer l'ordre SQL. La cuvée obtenue peut être NULL (EV-64164) : la ligne reste
+            // trouvée par sa cuvée utilisée.
+            string sql = SelectColonnesMvtCuvee +
+                " FROM GCGestCom.MvtCuvee" +
+                " WHERE DomaineId = @DOMAINEID" +
+                " AND (PdtUtiliseCuveeId = @CUVEEID OR PdtObtenuCuveeId = @CUVEEID)" +
+                " AND Dt >= @DTDEBUT AND Dt <= @DTFIN" +
+                " ORDER BY Dt, DtSysteme";
+
+            // Les dates sont transmises telles quelles, comme pour la purge
+            return ChargerListeMvtCuvee(sql, commande =>
+            {
+                commande.SetParam("@CUVEEID", cuveeId);
+                commande.SetParam("@DTDEBUT", dtDebut);
+                commande.SetParam("@DTFIN", dtFin);
+            }, gestionErreurs);
         }
 
         /// <summary>
@@ -245,6 +300,48 @@
         }
 
         /// <summary>
+        /// Exécute une requête de lecture de plusieurs MvtCuvee filtrée sur le domaine courant
+        /// </summary>
+        /// <param name="sql">L'ordre SQL, qui doit contenir le paramètre @DOMAINEID</param>
+        /// <param name="renseignerParametres">Renseigne les paramètres propres à la requête</param>
+        /// <param name="gestionErreurs">Le gestionnaire d'erreur</param>
+        /// <returns>La liste des MvtCuvee lus, jamais null</returns>
+        private static List<MvtCuvee> ChargerListeMvtCuvee(string sql, Action<DataAccessCommand> renseignerParametres, BusinessResult gestionErreurs)
+        {
+            // The list is returned even on error. Callers must only trust it when the
+            // BusinessResult reports success.
+            List<MvtCuvee> mvtCuvees = new List<MvtCuvee>();
+
+            using (GCDataAccessSession session = new GCDataAccessSession(gestionErreurs, typeof(MvtCuveeDAL)))
+            {
+                using (DataAccessCommand commande = session.CreateSqlCommand(sql))
+                {
+                    // The domain is always set here so that no list query can skip it
+                    commande.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
+                    renseignerParametres(commande);
+
+                    // Exécuter l'ordre SQL
+                    using (DataAccessReaderResult readerResult = commande.ExecuteReader())
+                    {
+                        // Charger toutes les lignes, dans l'ordre renvoyé par la requête
+                        while (readerResult.Read())
+                        {
+                            mvtCuvees.Add(RenvoyerMvtCuveeAPartirDataReader(readerResult));
+                        }
+                    }
+                }
+
+                // Valider si tout s'est bien déroulé
+                if (gestionErreurs.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return mvtCuvees;
+        }
+
+        /// <summary>
         /// Renvoi le Id du mouvement principal de stock correspondant au mouvement de cuve
         /// </summary>
         /// <param name="mvtCuveeId">Id du mouvement cuve dont il faut récupérer le mouvement stock</param>
